After adding or importing waybill numbers, the management list reloads with whatever is in the filter boxes at that moment, even if the user never ran a query with it. Someone who has queried one set of numbers, starts typing another filter and then cancels the import window finds the rows replaced by a different list.

The reload after either dialog should repeat the query behind the rows on screen. Filters typed since then should take effect only when the user queries. If no list has been loaded yet, the reload should keep using the boxes as it does today.

Query does two jobs at present. It is what runs when the user asks for a list, and it is also what Add and Import call once their windows close. In both roles it reads ExpressModelCode and WaybillNum directly. For a user's own query that is right, because the boxes are the request. For a reload it is wrong, because those properties may have changed since the rows in DataTable were fetched, and nothing records which values produced those rows.

Import makes this easiest to see, since it ignores the dialog result and reloads even when the window is cancelled. Say the user queries with WaybillNum "123", so the argument is "%123%". They then type "9" over it, open the import window and cancel. Today the reload builds its clause from "9", sends "%9%", and the list becomes one nobody asked for, although nothing was imported. With the change, the reload sends "%123%" again and the box still holds "9", ready for the user to query.

The cause is a missing distinction between filters being typed and filters that have been applied, so I want to keep the applied pair alongside the result. The statement building moves into a private Load that takes the two filters as parameters. Query passes it the box values, and a private Refresh passes it the remembered ones. Query stays public with the same signature, so the query command and anyone else calling it get the same select and arguments as now.

I considered skipping the reload when the import is cancelled. That would cover only part of the problem: a completed import, or an add that returns true, would still pick up unqueried text. The import window may also have stored something before it was closed, which is probably why the result is ignored, so I leave that behaviour alone. Writing the old values back into the boxes before calling Query would also work, but it would throw away what the user has just typed.

When the pair is remembered matters. I store it right after DataTable is assigned, inside the same try. If the request throws, control goes to the catch before either field changes, so the remembered filters still describe the rows that remain. For example, "123" loads, a query for "456" fails, and then an import closes: the reload asks for "%123%", matching the list on screen, where today it would ask for "%456%". Storing the values before the request would break that.

Before any list exists there is nothing to repeat. Refresh tests DataTable for null and falls back to Query in that case, so opening the import window first still loads by the boxes exactly as it does now. I prefer that test to a separate flag, because it asks the real question, whether there is a list to reload. An empty result is still a table, so a query that finds no rows counts as a list and its filters are repeated. The remembered values are the untrimmed strings, and Load applies the same whitespace checks and trimming to them as before.

One consequence in Add deserves to be stated openly. The add window still receives the current ExpressModelCode, which can differ from the one behind the list. If the user queries mode "A", changes the box to "B" and adds a number, the reload shows mode "A" again, so a number stored under "B" will not appear until they query. Today the list would jump to "B". I accept this because the same rule then holds for both dialogs, and the box already contains the value needed for that query.

A test would need a substitute for DataRequest and for the windows, since both are used directly here. It should pin down four things: a reload after changed boxes repeats the earlier arguments, a failed query leaves the remembered pair alone, a reload with no table uses the boxes, and an explicit query always uses the boxes. The header comment says the dialogs refresh through Query, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Turns two optional filters into a parameterized select on t_waybill_number and assigns the
  * result to DataTable, whose setter raises the change notice for the bound view. Add and Import
- * open modal windows and then refresh through Query. Add passes the current ExpressModelCode into
+ * open modal windows and then reload through Refresh, which repeats the filters behind the rows
+ * on screen and leaves out anything typed since. Add passes the current ExpressModelCode into
  * the add window first and refreshes only when that dialog returns true. Import refreshes after
  * any close.
  */
@@ -72,7 +73,31 @@
             ImportCommand = new DelegateCommand(Import);
         }
 
+        // The filters that produced the rows now in DataTable. The boxes may already hold other
+        // text that has not been queried yet.
+        private string _shownExpressModelCode;
+        private string _shownWaybillNum;
+
         public void Query()
+        {
+            Load(ExpressModelCode, WaybillNum);
+        }
+
+        /// <summary>
+        /// Reloads the list on screen after a dialog, with the filters it was queried with.
+        /// </summary>
+        private void Refresh()
+        {
+            // Without a list there is nothing to repeat, so the boxes decide.
+            if (DataTable == null)
+            {
+                Query();
+                return;
+            }
+            Load(_shownExpressModelCode, _shownWaybillNum);
+        }
+
+        private void Load(string expressModelCode, string waybillNum)
         {
             try
             {
@@ -83,20 +108,23 @@
                 string where = "";
                 List<object> args = new List<object>();
                 // Null, empty or whitespace-only filters add no clause.
-                if (!string.IsNullOrWhiteSpace(ExpressModelCode))
+                if (!string.IsNullOrWhiteSpace(expressModelCode))
                 {
                     where += " and t.express_model_code = ?";
-                    args.Add(ExpressModelCode.Trim());
+                    args.Add(expressModelCode.Trim());
                 }
-                if (!string.IsNullOrWhiteSpace(WaybillNum))
+                if (!string.IsNullOrWhiteSpace(waybillNum))
                 {
                     where += " and t.waybill_num like ?";
-                    args.Add("%" + WaybillNum.Trim() + "%");
+                    args.Add("%" + waybillNum.Trim() + "%");
                 }
                 // "1=1" lets every clause start with " and" whichever filters are present. With no
                 // filters, all rows come back sorted by waybill_num.
                 string sql = "select t.* from t_waybill_number t where 1=1" + where + " order by t.waybill_num";
                 DataTable = DataRequest.Query(sql, args.ToArray());
+                // Only a query that succeeded changes what a later refresh repeats.
+                _shownExpressModelCode = expressModelCode;
+                _shownWaybillNum = waybillNum;
             }
             catch (Exception ex)
             {
@@ -111,7 +139,7 @@
             (win.DataContext as WaybillNumberAddViewModel).ExpressModelCode = ExpressModelCode;
             if (win.ShowDialog() == true)
             {
-                Query();
+                Refresh();
             }
         }
 
@@ -121,7 +149,7 @@
             win.ShowDialog();
             // The dialog result is ignored, so the list is reloaded even when the import window is
             // cancelled.
-            Query();
+            Refresh();
         }
     }
 }
